The pending import payments notification works out its position from the desktop work area as it was when the window was created. If the taskbar is moved or resized, or the resolution changes, before the notification appears or while it is on screen, it ends up under the taskbar or outside the desktop, and the user may never see it. A work area smaller than the window also pushes its left or top edge off screen. The notification should always sit in the bottom-right corner of the current work area, with its top-left corner kept inside it.

The window takes one copy of SystemParameters.WorkArea in its constructor and keeps it in desktopWorkingArea. Everything about placement comes from that copy: the slide's FromValue and ToValue in ViewModeless, and Left and Top in MainWindow_Loaded. The constructor comment even admits that a later taskbar or resolution change is not picked up. For a window whose whole purpose is to catch the user's eye in a corner, that is a real gap.

There are two moments at which the copy can be wrong. The first is between construction and display. The program binds IPendingImportPaymentsView to this window through its container, so the instance is created when something resolves the interface, and display comes later with ViewModeless. The second is while the notification is already showing, because nothing here reacts once Left and Top have been set.

Take a width of 350 and a work area whose Right is 1920. The slide runs from 2270 to 1570 and the window rests at 1570. Now dock a 60-unit taskbar on the right, so that Right becomes 1860. With the stored copy the window still goes to 1570 and reaches 1920, so its last 60 units lie under the taskbar. Reading the current area gives a slide from 2210 to 1510, and the window ends flush at 1860.

A resolution drop is worse. If the area shrinks to a Right of 1280 and a Bottom of 680, the stored copy still says 1570 for Left, which is past the edge of the desktop, so nothing of the notification can be seen. With current values and a height of 120, Left is 930 and Top is 560.

The simplest cure for the first moment is to drop the field altogether and ask SystemParameters.WorkArea whenever a position is needed. I prefer that to refreshing the field at the start of ViewModeless, because a stored copy invites the same mistake again: each later use has to remember to refresh it. The constructor then only initialises the component, and there is no stale state left to reason about.

That alone does not help a notification already on screen. SystemParameters raises StaticPropertyChanged with the property name, so I can listen for WorkArea and ignore the rest. Polling with a timer would be clumsier, and a display settings event on its own would not obviously cover a taskbar that is merely moved. The existing lambda call to Dispatcher.Invoke needs the Action overload, which arrives in the same framework version as this event, so no newer framework is required.

The event is static, so a subscription keeps the window alive until it is removed. I pair OnSourceInitialized, which runs once when the window gets its handle, with OnClosed. Subscribing in MainWindow_Loaded looks tempting, but WPF can raise Loaded more than once for the same element, and that would leave a second subscription behind after one removal. Both overrides call their base method, so the window's own events still fire.

Moving the window has one trap. The slide is probably an animation on Left fed by FromValue and ToValue, and in WPF an animation that is running, or holding its final value, wins over a value assigned to the property. Assigning Left would then appear to do nothing. So on a work area change I clear any animation on LeftProperty first and then place the window. MainWindow_Loaded must not do this, since it could kill the slide as it begins, which is why placing and clearing stay separate steps.

The view model also has to follow. If its values stayed at the old area, anything that reads them afterwards, such as a slide out of view, would start or end in the wrong place. I therefore recompute both from the same method that ViewModeless uses. A change that lands in the middle of a slide makes the window jump to its resting place instead of finishing the movement, which I accept as better than sliding to a wrong position. Whether the markup also slides the window out on closing still has to be checked by hand.

The small work area is a matter of arithmetic. With Right at 320, Left at 0 and a width of 350, the present subtraction gives -30, so the left edge is cut off. Taking the larger of the area's Left and that difference gives 0, and Top is treated the same way against the area's Top. The excess then spills to the right or the bottom, which leaves the start of the text readable. FromValue needs no such bound, because it is meant to be off screen. Whenever the window fits, the bound has no effect and the results are those of today.

Two failure points deserve care. The system event may arrive on a thread other than the window's, so the handler goes through ExecuteOrInvoke rather than touching Left directly. And since the handler is not called from ViewModeless, the catch there does not protect it, so an exception could escape into the application's message loop. I give the move its own catch that logs the message, in line with the rule that a notification problem never stops the caller.

A test should pin down the values for a window that fits, 2270 and 1570 for the 1920 example, so that ordinary placement is known to be untouched. It should also cover the bounded case and the fact that a closed window no longer reacts to a work area change. The work area comes from the system, so much of this probably needs a manual check: show the notification, move the taskbar to the right and back, change the resolution, and confirm that the window follows each time, both during the slide and after it.

@@ -2,6 +2,7 @@
 using Brivino.Gui.Mvvm;
 using Brivino.Logging;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Rallato.PaymentImport.UI
@@ -15,8 +16,6 @@
 
 		private readonly ILog log = Logging.MakeLogger (typeof (NotificationPendingImportPaymentsView));
 
-		private Rect desktopWorkingArea;
-
 		#endregion Members
 
 		#region Constructors
@@ -26,9 +25,6 @@
 		/// </summary>
 		public NotificationPendingImportPaymentsView()
 		{
-			// The work area is read once, so a later taskbar or resolution change is not picked up
-			// by this window.
-			desktopWorkingArea = SystemParameters.WorkArea;
 			InitializeComponent();
 		}
 
@@ -60,11 +56,7 @@
 					});
 					return;
 				}
-				// The slide starts one window width past the right edge (off screen) and ends
-				// flush with it. For example, with Right=1920 and Width=350 it moves from 2270 to
-				// 1570.
-				viewModel.FromValue = desktopWorkingArea.Right + Width;
-				viewModel.ToValue = desktopWorkingArea.Right - Width;
+				SetSlideRange(viewModel);
 				DataContext = viewModel;
 				Show();
 			} catch (Exception e) {
@@ -88,13 +80,79 @@
 
 		#endregion IClosable
 
+		#region Placement
+
+		/// <summary>
+		/// Starts following work area changes once the window has a handle.
+		/// </summary>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops following work area changes, the static event would keep the window alive.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+			base.OnClosed(e);
+		}
+
+		private void SetSlideRange(PendingImportPaymentsViewModel viewModel)
+		{
+			// The slide starts one window width past the right edge (off screen) and ends
+			// flush with it. For example, with Right=1920 and Width=350 it moves from 2270 to
+			// 1570.
+			Rect workArea = SystemParameters.WorkArea;
+			viewModel.FromValue = workArea.Right + Width;
+			viewModel.ToValue = GetCornerLeft(workArea);
+		}
+
+		private void PlaceInCorner()
+		{
+			Rect workArea = SystemParameters.WorkArea;
+			Left = GetCornerLeft(workArea);
+			Top = Math.Max(workArea.Top, workArea.Bottom - Height);
+		}
+
+		private double GetCornerLeft(Rect workArea)
+		{
+			// A window wider than the work area keeps its left edge visible.
+			return Math.Max(workArea.Left, workArea.Right - Width);
+		}
+
+		#endregion Placement
+
 		#region Event Handlers
 
 		private void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Places the window in the bottom-right corner of the work area, above the taskbar.
-			Left = desktopWorkingArea.Right - Width;
-			Top = desktopWorkingArea.Bottom - Height;
+			PlaceInCorner();
+		}
+
+		private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "WorkArea") {
+				ExecuteOrInvoke(FollowWorkArea);
+			}
+		}
+
+		private void FollowWorkArea()
+		{
+			try {
+				var viewModel = DataContext as PendingImportPaymentsViewModel;
+				if (viewModel != null) {
+					SetSlideRange(viewModel);
+				}
+				// An animation that runs or holds its end value would override the new Left.
+				BeginAnimation(LeftProperty, null);
+				PlaceInCorner();
+			} catch (Exception ex) {
+				log.Error(ex.Message);
+			}
 		}
 
 		#endregion Event Handlers
